At Miami, the Truck and Xfinity leagues give the player car a shorter final drive than the base setup, but the AI cars in those leagues still run the base final drive. The field is therefore geared for a different series than the player. The AI cars in both leagues should get the same rear end ratio as the player, 3.75, while keeping the fourth gear value of 1 that the AI base setup uses. Player setups in every league and the Cup AI setup should come out as they do today.

In both the Truck and the Xfinity tweaker, TweakPlayerSetup writes seven gearbox values and then sets rear_end_ratio to 3.75. The comment in the Xfinity one says that this last assignment is the only real change there, up from 3.6. Directly below, TweakAISetup returns its argument untouched. League gearing therefore reaches the player and never the AI, and whatever final drive the AI base setup carries goes straight through.

That base is 3.6 with gearbox_3 at 1, which I record in the new comments because it is what makes the change meaningful. A Truck AI setup that arrives with rear_end_ratio 3.6 leaves with 3.6 today, giving 3.6 overall in that gear. With the change it leaves with 3.75, so the overall figure becomes 3.75, roughly four percent shorter. The player setup is the control case: gearbox_3 is 0.9 and the final drive 3.75, an overall 3.375, both before and after.

The smallest fix is a single rear_end_ratio assignment in each TweakAISetup. I don't favour it, because the figure 3.75 would then stand in four methods, on top of a gear list that is already typed out twice. The player and the AI can fall out of step when each place has to be remembered separately. I prefer one helper on Miami, ApplyShortGearing, that sets the whole gear set and the final drive, with all four methods going through it. A later change to the league gearing then reaches both kinds of car in both leagues.

The one thing that must not be shared is gearbox_3. Copying the player's list onto the AI wholesale would drop the AI from 1 to 0.9 in that gear, and 0.9 times 3.75 is 3.375, which is longer than the 3.6 it has now. That would move the AI in the opposite direction from the one wanted. So the helper takes gearbox_3 as an argument: the player methods pass 0.9f and the AI methods pass 1f. The other six ratios are the same for both kinds of setup, so they can live inside the helper as fixed values.

I considered having the helper touch only rear_end_ratio and leaving the gear assignments where they are. The Truck comment, however, says that the gear values are repeated on purpose, so that they stay fixed even if the base setup changes. Keeping that pinning is part of leaving the player result alone, and applying it to the AI as well keeps the two sides consistent. The cost is that a future edit to the AI base gears won't show in these two leagues, and the helper's summary says so.

The helper modifies the setup it is given and returns it, which is how the tweaker methods already behave, so callers keep the same contract. It is internal because only the tweakers beside it need it. In the Truck player method, front.swaybar and nose_weight are still set before the call, and the helper writes neither, so their order against the gearing doesn't matter. The opening comment of the file describes the gearing change as one to the player setup, so it has to mention the AI setups too. Finder creates Miami with a parameterless constructor when the track name matches, and that is unaffected.

What I can't settle from the numbers is how the AI's pace responds. The AI power values are set separately in TweakAI and were probably chosen with the old final drive in place, so lap times in both leagues still have to be checked on track. I leave the power values alone, since retuning them without driving would be guesswork.

A test should take a base AI setup through the Truck and the Xfinity tweaker and expect rear_end_ratio 3.75 with gearbox_3 still at 1. It should also take a player setup through each and expect 3.75 with 0.9, plus front.swaybar 0.4358 and nose_weight 0.5 for Truck. The gearbox_3 assertions matter most, because swapping the two arguments would compile and run without any complaint.

@@ -3,8 +3,8 @@
  * parameter objects on every interface call, and GetTweaker returns a tweaker for each league that
  * changes those objects in place. The AI and Physics classes here have their own field sets,
  * different from Martinsville's, so a tweaker can work only with the objects built by its own
- * track class. The Truck and Xfinity tweakers change the gearing and power fields of the player
- * setup and AI data, while the Cup tweaker changes only AI power values.
+ * track class. The Truck and Xfinity tweakers change the gearing of the player and AI setups and
+ * the power fields of the AI data, while the Cup tweaker changes only AI power values.
  */
 using NHostData;
 using DORNEMEX;
@@ -266,6 +266,25 @@
 				qualify_time = 0f
 			};
 		}
+
+		/// <summary>
+		/// Truck and Xfinity gearing, shared by the player and AI setups. Among the gear ratios the
+		/// two base setups differ only in gearbox_3, so the caller supplies that one. The rest are
+		/// pinned here and do not follow later changes to the base setups.
+		/// </summary>
+		internal static GarageSetup ApplyShortGearing(GarageSetup s, float gearbox_3)
+		{
+			s.gearbox_0 = 3f;
+			s.gearbox_1 = 2f;
+			s.gearbox_2 = 1.4f;
+			s.gearbox_3 = gearbox_3;
+			s.gearbox_4 = 0.6f;
+			s.gearbox_5 = 0.2f;
+			s.gearbox_6 = 0.5f;
+			s.rear_end_ratio = 3.75f;
+			return s;
+		}
+
 		GarageSetup ID2DConvertedTrackData.GetPlayerSetup()
 		{
 			return MakePlayerSetup();
@@ -373,20 +392,14 @@
 			// setup changes.
 			s.front.swaybar = 0.4358f;
 			s.nose_weight = 0.5f;
-			s.gearbox_0 = 3f;
-			s.gearbox_1 = 2f;
-			s.gearbox_2 = 1.4f;
-			s.gearbox_3 = 0.9f;
-			s.gearbox_4 = 0.6f;
-			s.gearbox_5 = 0.2f;
-			s.gearbox_6 = 0.5f;
-			s.rear_end_ratio = 3.75f;
-			return s;
+			return Miami.ApplyShortGearing(s, 0.9f);
 		}
 		
 		GarageSetup ID2DTrackDataTweaker.TweakAISetup (GarageSetup s)
 		{
-			return s;
+			// The base AI rear_end_ratio of 3.6 becomes 3.75, as for the player. gearbox_3 stays
+			// at the base AI value of 1 instead of the player's 0.9.
+			return Miami.ApplyShortGearing(s, 1f);
 		}
 		
 		object ID2DTrackDataTweaker.TweakAI (object o)
@@ -427,20 +440,14 @@
 			// The seven gear values equal the ones in MakePlayerSetup. The only real change in
 			// this method is rear_end_ratio, from 3.6 to 3.75, the same value the Truck tweaker
 			// uses.
-			s.gearbox_0 = 3f;
-			s.gearbox_1 = 2f;
-			s.gearbox_2 = 1.4f;
-			s.gearbox_3 = 0.9f;
-			s.gearbox_4 = 0.6f;
-			s.gearbox_5 = 0.2f;
-			s.gearbox_6 = 0.5f;
-			s.rear_end_ratio = 3.75f;
-			return s;
+			return Miami.ApplyShortGearing(s, 0.9f);
 		}
 		
 		GarageSetup ID2DTrackDataTweaker.TweakAISetup (GarageSetup s)
 		{
-			return s;
+			// Same AI gearing as in the Truck tweaker: rear_end_ratio goes from 3.6 to 3.75 and
+			// gearbox_3 stays at 1.
+			return Miami.ApplyShortGearing(s, 1f);
 		}
 		
 		object ID2DTrackDataTweaker.TweakAI (object o)
